When I move from one sales invoice to the next, values from the previous one can stay on screen. An empty date leaves its picker unchanged, and for some invoice types one empty date also keeps the later fields from updating. The address text beside the address list likewise keeps the last customer's address when the new customer has none or is not found. An empty date should show the program's working date, as an empty document date mostly does already, and a missing address should show as blank. An invoice without lines should still show its customer's address.

The common thread is that LoadRecord and the two customer fill methods only write a control when the new value can be read. When it cannot, nothing is written, and the control goes on showing whatever the last record put there. The user gets a plausible value that belongs to another invoice, which is worse than an obviously neutral one.

The dates show this most clearly. Each header date is cast straight from the row with (DateTime), and a database null makes that cast throw. For bij, bko, bjy, brn and bro the catch is empty, so the picker is simply skipped. The existing comment above bij even says that it keeps its previous value.

The bcw branches are worse, because one outer try covers a whole branch. Take bcw 2 with a first record whose DODate is 3 March, SONoV is A-10 and Exp is 2 April, followed by a second with a null DODate, SONoV A-11, Exp 9 April and D 5 March. Today the first cast throws, so bik stays on 3 March, bgk stays on A-10, bkp stays on 2 April, and bpv and bpt are not touched either. Three good values are lost to one empty one.

The bcw 3 branch has its own slip. It sets bik and bpv from D, and its catch assigns FrmMain.pdDate to bpv twice and never to bik. With a null D, bpv shows the working date while bik still shows the previous record's date. The repeated line was almost certainly meant for bik.

The fallback I want is already in the code: where D is empty, bpt or bpv gets FrmMain.pdDate. Applying that same value to every header date gives one rule, and introduces no new default. I considered a fallback per field, such as the working date plus the expiry days for Exp, but that would invent an expiry the record does not have, and would make it look deliberate.

The printed times deserve a thought, since PrintedT and PrintedTimeS are probably empty on an invoice that has not been printed. Showing the working date there is not perfect, but today those pickers show the printing time of some other invoice. A picker has to show something, and the neutral value is the more honest of the two.

I put the read and the assignment into one small method that takes the row, the column and an action that sets the picker. Returning a date and assigning it outside would be simpler, but a picker can also refuse a date outside its range, and today's try blocks absorb that. Keeping the assignment inside the guarded part preserves this, and a refused date gets the fallback as well. The fallback assignment is guarded too, so these reads still cannot stop a record from loading. Passing an action also avoids tying the method to one control type.

With bcw 1 and 2 the code copies one of bpt and bpv to the other so that both show the same date. I keep that by setting both in a single action, in the same order as now. If either refuses the value, both move to the working date together. In the example above, the second record then shows the working date in bik, A-11 in bgk, 9 April in bkp and 5 March in bpv and bpt. The outer try stays, because the bgk reads still need it if a column is absent.

The address has a similar gap. Both fill methods clear biy first, but bjo.Text is only written inside the test that Address1 is not empty. Suppose the first customer has Address1 of 12 Mill Road and the second has a blank Address1 and Country1 of Kenya. Today the list correctly shows only Kenya, while bjo still ends in G:12 Mill Road. The customer-not-found branch of LoadRecord has the same problem, since it clears the list and leaves bjo alone.

For an empty address I keep the existing caption, the FrmMain.GetWord text followed by G:, with nothing after it. Setting an empty string would remove the caption as well, which probably looks like a broken control. The lookup moves out of the old try, so I guard it, and bjo falls back to an empty string if the word cannot be fetched. For the second customer above, bjo then ends in G: and the list still holds Kenya.

The address code exists twice, with the same five reads in FillCustomerDetails and FillCustomerAddress. Mending each copy separately would invite them to drift apart, so both now go through one method that clears first and then fills. The line rules stay as they are: values are trimmed, blank ones are skipped, an unreadable Address1 still gives an empty entry, and City with Zip still makes one line such as Leeds,   L1. The expiry handling and the copying of customer fields into the header are not part of this.

ClearTotals needs care. It empties biy but not bjo, and I know that the form's load and toolbar code call it too, so the stale address can survive there as well. Clearing both is right, but LoadRecord also calls it for an invoice with no detail rows, after the address has been filled. Today such an invoice loses its list while bjo keeps the address. Clearing both alone would lose the correct text too, so LoadRecord shows the customer's address again right after that call. A customer index of -1 simply leaves both blank.

One thing still has to be checked. The pickers now receive a value where before they were left alone, so their change events can fire when a date is empty. LoadRecord already sets bcd to false before any of this, and the handlers probably respect that flag, as they must for ordinary dates today. I would confirm that none of them writes the working date into the header row during a load.

A test should load two records in turn for each of bcw 1, 2 and 3, the second with one null date at a time, and check that only the pickers fed by that date show FrmMain.pdDate while the others show the second record's values. The bcw 3 case with a null D should check bik in particular. For addresses I would cover a blank Address1, a customer that is not found, and an invoice with no lines, checking that biy and bjo agree each time. A record with every date filled, an Address1 and at least one line should look exactly as it does now.

@@ -5,7 +5,8 @@
  * blf defaults are kept in memory streams, and RestoreDefaultLayout_Click replays them. Changing
  * tabs sets the toolbar and the record count in the status bar. LoadRecord fills the header
  * controls and detail lines for a key, and FillCustomerDetails and FillCustomerAddress show the
- * chosen customer's address, with bcd held false while they run.
+ * chosen customer's address, with bcd held false while they run. A header date that is empty shows
+ * as FrmMain.pdDate and a missing address as blank, so neither is left over from the last record.
  */
 using System;
 using System.Data;
@@ -279,93 +280,50 @@
             }
             else
             {
-                biy.Items.Clear();
+                ClearCustomerAddress();
             }
             // The detail grid is unbound while bbg is cleared and reloaded. It is bound again at
             // the end, or in the load-error path.
             bmf.DataSource = null;
             bdo = bgr[bF][LorveNiaStr.VK].ToString();
-            // A null date makes the cast throw, and the empty catch leaves the picker showing its
-            // previous value.
-            try { bij.Value = (DateTime)bgr[bF][LorveNiaStr.In]; }
-            catch { }
+            // Every header date goes through ShowHeaderDate, so a null one shows FrmMain.pdDate
+            // and not the date of the record shown before.
+            ShowHeaderDate(bF, LorveNiaStr.In, v => bij.Value = v);
             if (!string.IsNullOrEmpty(bgr[bF][LorveNiaStr.TermV].ToString()))
                 btd.Visible = true;
             else
                 btd.Visible = false;
             try
             {
-                // bcw picks which columns feed bik, bpt, bpv, bkp and bgk. One outer try covers
-                // each branch, so if an early cast throws, the later assignments in that branch
-                // are skipped. For example, with bcw 2 and a null DODate, bgk and bkp are not
-                // updated.
+                // bcw picks which columns feed bik, bpt, bpv, bkp and bgk. Each date is read on
+                // its own, so an empty one does not hold back the values after it. For example,
+                // with bcw 2 and a null DODate, bgk and bkp are still updated.
                 if (bcw == 1)
                 {
-                    bik.Value = (DateTime)bgr[bF][LorveNiaStr.Exp];
-                    try
-                    {
-                        bpt.Value = (DateTime)bgr[bF][LorveNiaStr.D];
-                    }
-                    catch
-                    {
-                        bpt.Value = FrmMain.pdDate;
-                    }
-                    // With bcw 1, bpv mirrors bpt, and with bcw 2 the copy runs the other way.
-                    // Either way both pickers end on the same value.
-                    bpv.Value = bpt.Value;
+                    ShowHeaderDate(bF, LorveNiaStr.Exp, v => bik.Value = v);
+                    // With bcw 1 and 2, bpt and bpv are set together and end on the same value.
+                    ShowHeaderDate(bF, LorveNiaStr.D, v => { bpt.Value = v; bpv.Value = v; });
                 }
                 else if (bcw == 2)
                 {
-                    bik.Value = (DateTime)bgr[bF][LorveNiaStr.DODate];
+                    ShowHeaderDate(bF, LorveNiaStr.DODate, v => bik.Value = v);
                     bgk.Text = bgr[bF][LorveNiaStr.SONoV].ToString().Trim();
-                    bkp.Value = (DateTime)bgr[bF][LorveNiaStr.Exp];
-                    try
-                    {
-                        bpv.Value = (DateTime)bgr[bF][LorveNiaStr.D];
-                    }
-                    catch
-                    {
-                        bpv.Value = FrmMain.pdDate;
-                    }
-                    bpt.Value = bpv.Value;
+                    ShowHeaderDate(bF, LorveNiaStr.Exp, v => bkp.Value = v);
+                    ShowHeaderDate(bF, LorveNiaStr.D, v => { bpv.Value = v; bpt.Value = v; });
                 }
                 else if (bcw == 3)
                 {
                     bgk.Text = bgr[bF][LorveNiaStr.InvNoV].ToString().Trim();
-                    try
-                    {
-                        bik.Value = (DateTime)bgr[bF][LorveNiaStr.D];
-                        bpv.Value = (DateTime)bgr[bF][LorveNiaStr.D];
-                    }
-                    catch
-                    {
-                        bpv.Value = FrmMain.pdDate;
-                        bpv.Value = FrmMain.pdDate;
-                    }
-                    bkp.Value = (DateTime)bgr[bF][LorveNiaStr.Exp];
+                    ShowHeaderDate(bF, LorveNiaStr.D, v => bik.Value = v);
+                    ShowHeaderDate(bF, LorveNiaStr.D, v => bpv.Value = v);
+                    ShowHeaderDate(bF, LorveNiaStr.Exp, v => bkp.Value = v);
                 }
             }
             catch { }
-            try
-            {
-                bko.Value = (DateTime)bgr[bF][LorveNiaStr.TimeV];
-            }
-            catch { }
-            try
-            {
-                bjy.Value = (DateTime)bgr[bF][LorveNiaStr.TimeO];
-            }
-            catch { }
-            try
-            {
-                brn.Value = (DateTime)bgr[bF][LorveNiaStr.PrintedT];
-            }
-            catch { }
-            try
-            {
-                bro.Value = (DateTime)bgr[bF][LorveNiaStr.PrintedTimeS];
-            }
-            catch { }
+            ShowHeaderDate(bF, LorveNiaStr.TimeV, v => bko.Value = v);
+            ShowHeaderDate(bF, LorveNiaStr.TimeO, v => bjy.Value = v);
+            ShowHeaderDate(bF, LorveNiaStr.PrintedT, v => brn.Value = v);
+            ShowHeaderDate(bF, LorveNiaStr.PrintedTimeS, v => bro.Value = v);
             try
             {
                 bdl = (double)bgr[bF][LorveNiaStr.RateV];
@@ -459,6 +417,9 @@
                 // An invoice with no detail rows gets zeroed totals and one blank line to type
                 // into.
                 ClearTotals();
+                // ClearTotals blanks the address too, so the customer's address is shown again. A
+                // bCustomer of -1 leaves it blank.
+                ShowCustomerAddress(bCustomer);
                 BindingContext[bbg].AddNew();
             }
             cat();
@@ -466,6 +427,24 @@
             bmf.DataSource = bbg;
             btz.Visible = bbq.CheckAttached(VKey,LorveNiaStr.FrmMain);
             Cursor.Current = Cursors.Default;
+        }
+        /// <summary>
+        /// Passes one date of a header row to VShow. A date that is null, unreadable or refused by
+        /// the control is replaced by FrmMain.pdDate.
+        /// </summary>
+        private void ShowHeaderDate(int VRow, string VColumn, Action<DateTime> VShow)
+        {
+            try
+            {
+                VShow((DateTime)bgr[VRow][VColumn]);
+            }
+            catch
+            {
+                // The fallback is guarded as well, so a single date never stops the record from
+                // loading.
+                try { VShow(FrmMain.pdDate); }
+                catch { }
+            }
         }
         private void RemoveRowsWithoutInventory()
         {
@@ -510,13 +489,13 @@
         private void ClearTotals()
         {
             int i = 0;
-            // The four totals show zero in LorveNiaStr.CurrencyF. The address list and bgk are
-            // cleared too.
+            // The four totals show zero in LorveNiaStr.CurrencyF. The address list, the address in
+            // bjo and bgk are cleared too.
             bmd.Text = i.ToString(LorveNiaStr.CurrencyF);
             bma.Text = i.ToString(LorveNiaStr.CurrencyF);
             bmc.Text = i.ToString(LorveNiaStr.CurrencyF);
             bmb.Text = i.ToString(LorveNiaStr.CurrencyF);
-            biy.Items.Clear();
+            ClearCustomerAddress();
             bgk.Text = "";
         }
         private void FillCustomerDetails()
@@ -530,58 +509,9 @@
             bool bE = bcd;
             bcd = false;
             int bD = BindingContext[bgs].Position;
-            biy.Items.Clear();
+            ShowCustomerAddress(bD);
             if (bD != -1)
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(bgs[bD][LorveNiaStr.Address1].ToString().Trim()))
-                    {
-                        biy.Items.Add(bgs[bD][LorveNiaStr.Address1].ToString().Trim().TrimEnd());
-                        bjo.Text = FrmMain.GetWord(LorveNiaStr.ColorSameAsDiscount) + "G:" + bgs[bD][LorveNiaStr.Address1].ToString().Trim();
-                    }
-                }
-                catch
-                {
-                    // If reading Address1 throws, an empty line is added so the list still has a
-                    // first entry.
-                    biy.Items.Add("");
-                }
-                try
-                {
-                    if (!string.IsNullOrEmpty(bgs[bD][LorveNiaStr.Country1].ToString().Trim()))
-                    {
-                        biy.Items.Add(bgs[bD][LorveNiaStr.Country1].ToString().Trim().TrimEnd());
-                    }
-                }
-                catch { }
-                try
-                {
-                    if (!string.IsNullOrEmpty(bgs[bD][LorveNiaStr.State3].ToString().Trim()))
-                    {
-                        biy.Items.Add(bgs[bD][LorveNiaStr.State3].ToString().Trim().TrimEnd());
-                    }
-                }
-                catch { }
-                try
-                {
-                    if (!string.IsNullOrEmpty(bgs[bD][LorveNiaStr.Url2].ToString().Trim()))
-                    {
-                        biy.Items.Add(bgs[bD][LorveNiaStr.Url2].ToString().Trim().TrimEnd());
-                    }
-                }
-                catch
-                {
-                }
-                try
-                {
-                    if (!string.IsNullOrEmpty(bgs[bD][LorveNiaStr.City].ToString().Trim()))
-                    {
-                        // City and Zip share one line, joined by a comma and three spaces.
-                        biy.Items.Add(bgs[bD][LorveNiaStr.City].ToString().Trim().TrimEnd() + ",   " + bgs[bD][LorveNiaStr.Zip].ToString().Trim().TrimEnd());
-                    }
-                }
-                catch { }
     
         // For every bcw except 2, a bbu state resets the expiry picker to FrmMain.pdDate plus
         // FrmMain.piExpiryDays.
@@ -662,6 +592,62 @@
             bcd = bE;
         }
         /// <summary>
+        /// Empties the address list and leaves only the caption in bjo, with no address after it.
+        /// </summary>
+        private void ClearCustomerAddress()
+        {
+            biy.Items.Clear();
+            try { bjo.Text = FrmMain.GetWord(LorveNiaStr.ColorSameAsDiscount) + "G:"; }
+            catch { bjo.Text = ""; }
+        }
+        /// <summary>
+        /// Shows the address of the customer at VRow in biy and bjo. Both are cleared first, so a
+        /// customer without an address, or a VRow of -1, leaves them blank.
+        /// </summary>
+        private void ShowCustomerAddress(int VRow)
+        {
+            ClearCustomerAddress();
+            if (VRow == -1)
+                return;
+            try
+            {
+                string bAddress = bgs[VRow][LorveNiaStr.Address1].ToString().Trim();
+                if (!string.IsNullOrEmpty(bAddress))
+                {
+                    biy.Items.Add(bAddress);
+                    bjo.Text = FrmMain.GetWord(LorveNiaStr.ColorSameAsDiscount) + "G:" + bAddress;
+                }
+            }
+            catch
+            {
+                // If reading Address1 throws, an empty line is added so the list still has a
+                // first entry.
+                biy.Items.Add("");
+            }
+            AddAddressLine(VRow, LorveNiaStr.Country1);
+            AddAddressLine(VRow, LorveNiaStr.State3);
+            AddAddressLine(VRow, LorveNiaStr.Url2);
+            try
+            {
+                // City and Zip share one line, joined by a comma and three spaces.
+                string bCity = bgs[VRow][LorveNiaStr.City].ToString().Trim();
+                if (!string.IsNullOrEmpty(bCity))
+                    biy.Items.Add(bCity + ",   " + bgs[VRow][LorveNiaStr.Zip].ToString().Trim());
+            }
+            catch { }
+        }
+        private void AddAddressLine(int VRow, string VColumn)
+        {
+            // Blank and unreadable values add no line.
+            try
+            {
+                string bLine = bgs[VRow][VColumn].ToString().Trim();
+                if (!string.IsNullOrEmpty(bLine))
+                    biy.Items.Add(bLine);
+            }
+            catch { }
+        }
+        /// <summary>
         /// Fills the address list and expiry date the same way as FillCustomerDetails, without copying customer
         /// fields into the document.
         /// </summary>
@@ -673,54 +659,9 @@
             bool bE = bcd;
             bcd = false;
             int bD = BindingContext[bgs].Position;
-            biy.Items.Clear();
+            ShowCustomerAddress(bD);
             if (bD != -1)
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(bgs[bD][LorveNiaStr.Address1].ToString().Trim()))
-                    {
-                        biy.Items.Add(bgs[bD][LorveNiaStr.Address1].ToString().Trim().TrimEnd());
-                        bjo.Text = FrmMain.GetWord(LorveNiaStr.ColorSameAsDiscount) + "G:" + bgs[bD][LorveNiaStr.Address1].ToString().Trim();
-                    }
-                }
-                catch {
-                    biy.Items.Add("");
-                }
-                try
-                {
-                    if (!string.IsNullOrEmpty(bgs[bD][LorveNiaStr.Country1].ToString().Trim()))
-                    {
-                        biy.Items.Add(bgs[bD][LorveNiaStr.Country1].ToString().Trim().TrimEnd());
-                    }
-                }
-                catch { }
-                try
-                {
-                    if (!string.IsNullOrEmpty(bgs[bD][LorveNiaStr.State3].ToString().Trim()))
-                    {
-                        biy.Items.Add(bgs[bD][LorveNiaStr.State3].ToString().Trim().TrimEnd());
-                    }
-                }
-                catch { }
-                try
-                {
-                    if (!string.IsNullOrEmpty(bgs[bD][LorveNiaStr.Url2].ToString().Trim()))
-                    {
-                        biy.Items.Add(bgs[bD][LorveNiaStr.Url2].ToString().Trim().TrimEnd());
-                    }
-                }
-                catch
-                {
-                }
-                try
-                {
-                    if (!string.IsNullOrEmpty(bgs[bD][LorveNiaStr.City].ToString().Trim()))
-                    {
-                        biy.Items.Add(bgs[bD][LorveNiaStr.City].ToString().Trim().TrimEnd() + ",   " + bgs[bD][LorveNiaStr.Zip].ToString().Trim().TrimEnd());
-                    }
-                }
-                catch { }
                 if (bbu & !(bcw == 2))
                 {
                     // Here the expiry assignment sits in its own try, so a failure leaves bik
